LastChangedBy names the wrong account when a changeset is checked in on behalf of somebody else. It reports whoever performed the check-in, so after a gated check-in the item appears to have been changed by the build service account and the developer who wrote the change is nowhere to be seen. It should report the account that made the change, still as a unique name. If the changeset carries no usable author, the account that checked it in remains the answer, and a missing changeset still gives an empty string. Ordinary check-ins should read as they do today.

LastChangedBy fetches the item's changeset and, when there is one, returns changeset.CheckedInBy.UniqueName. The web API's changeset carries two identities, though. Author is the user who made the changes, and CheckedInBy is the account that submitted them. The property's name asks for the first and the code answers with the second. The comment at the top of the file even says that the author is read from the changeset, so the description and the behaviour already disagree.

For most changesets nobody can tell, because a developer who checks in their own work is both identities at once. The two part company when one account submits for another. The common case is a gated check-in, where the build service commits the shelved changes after the build has passed. A tool that checks in for its users under a service account has the same effect. In a project where gating is switched on, that can cover nearly every recent change, and the property then gives the same service account for item after item.

Take changeset 1234 with Author.UniqueName equal to DOMAIN\dev1 and CheckedInBy.UniqueName equal to DOMAIN\buildsvc. The present getter passes the null check and returns DOMAIN\buildsvc. With the new lines the author is present and has a unique name, so the result is DOMAIN\dev1. For an ordinary changeset where both identities are DOMAIN\dev1, the old and the new lines both return DOMAIN\dev1, so the common case reads the same.

I don't want to trust Author blindly. An identity that comes back from a server can be absent, or present with an empty unique name, for example if the account can no longer be resolved. Simply replacing CheckedInBy with Author would turn such a changeset from a readable answer into a NullReferenceException or a blank. So the author wins only when it exists and its unique name is neither null nor empty. Otherwise I return CheckedInBy.UniqueName, exactly the expression used today. With no author and DOMAIN\buildsvc as the submitter, both the present and the new lines give DOMAIN\buildsvc.

That fallback reads CheckedInBy without a guard of its own, as the present line does. A changeset with neither identity would therefore fail in the same way as it does now. I leave that alone on purpose: the question here is which account gets named, and inventing an answer for a changeset that has no account at all would be a separate decision.

Another possibility is to return both names, or the display name of the author, since that would read better to a person. Either would alter the format of the string. Callers probably compare this value with other account names or show it next to LockOwner, and the existing comment is explicit that the unique name is intended. Keeping the same kind of value and correcting only whose it is seems the smallest change that is still right. I also don't try to recognise service accounts by name, because the changeset already states who the author is and a naming rule would only be a guess.

I put the choice between the two identities in a small private static method next to GetLastChangeset. The getter then stays as it is in shape: fetch the changeset, return string.Empty if it is null, otherwise return a name. The method takes the changeset already fetched and reads only its properties, so one read of LastChangedBy still costs one server request and the comment about separate round trips stays true. Neither the request itself nor its arguments need to change, since the identity I want is a property of the same object the getter already holds.

The comments need care, because this confusion is easy to bring back. The header should say that the author is preferred over the account that checked in, and the property itself deserves a summary saying the same to whoever reads it. The note about the unique name rather than the display name still holds, so it stays where it is. No new using directive is needed: var avoids naming the identity type, and string.IsNullOrEmpty needs nothing beyond what is there.

A test should pin down four cases: different author and submitter gives the author, equal ones give that account, a null author gives the submitter, and an author with an empty unique name also gives the submitter. A null changeset giving an empty string is worth keeping alongside them. What still has to be checked is whether any caller relies on seeing the submitting account, for instance to filter out build check-ins. The property name makes that unlikely, but for such a caller the result does change.

@@ -2,7 +2,9 @@
  * Wraps a TFVC item from the web API as an extended source-control item. Path, id, date and
  * version are read straight from the stored TfvcItem. Lock state comes from the shared locking
  * manager, looked up by server path. Author and comment are read from the item's changeset, which
- * is requested from the server on every read. IsLatest is always true.
+ * is requested from the server on every read. The author is the account that made the change; the
+ * account that checked it in is used only when the changeset has no usable author. IsLatest is
+ * always true.
  */
 using Integration.TFS.Utility;
 using Microsoft.TeamFoundation.SourceControl.WebApi;
@@ -29,6 +31,19 @@
 			var chageset = mTfvcHttpClient.GetChangesetAsync(mTfvcItem.ChangesetVersion).Result;
 			return chageset;
 		}
+		/// <summary>
+		/// The unique name of the account that made the change. When a check-in is done on behalf
+		/// of somebody else, as in a gated check-in, CheckedInBy is the submitting account and
+		/// Author is the one whose change it is.
+		/// </summary>
+		private static string GetChangeAuthorName(TfvcChangeset changeset)
+		{
+			var author = changeset.Author;
+			if (author != null && !string.IsNullOrEmpty(author.UniqueName))
+				return author.UniqueName;
+			// No usable author, so the account that checked in is the best answer left.
+			return changeset.CheckedInBy.UniqueName;
+		}
 		public DateTime CheckinDate { get { return mTfvcItem.ChangeDate; } }
 		public bool IsLatest { get { return true; } }
 		public int ItemId { get { return mTfvcItem.Id; } }
@@ -37,6 +52,11 @@
 		public string SourceServerItem { get { return mTfvcItem.Path; } }
 		public int VersionLatest { get { return mTfvcItem.ChangesetVersion; } }
 		public int VersionLocal { get { throw new NotImplementedException(); } }
+		/// <summary>
+		/// The account that made the latest change, which is not always the one that checked it in.
+		/// For example, a gated check-in gives the developer and not the build service account.
+		/// Empty when there is no changeset.
+		/// </summary>
 		public string LastChangedBy
 		{
 			get
@@ -45,7 +65,7 @@
 				if (changeset == null)
 					return string.Empty;
 				// Returns the account's unique name, not its display name.
-				return changeset.CheckedInBy.UniqueName;
+				return GetChangeAuthorName(changeset);
 			}
 		}
 		public string Comments
